The block that sets a string column can target either the first row or the last row of a list, never the two together. Anyone who wants the same text in both has to stack two copies of the block and keep list, column and value in step by hand, and the value expression then runs twice. Let the row dropdown also offer the first and last row together, labelled with the existing row texts. The value should be evaluated only once and reach both rows. Code generated for the two existing choices must stay exactly as it is.

The INDEX dropdown has exactly two entries today, FIRST and LAST, and the generated Lua is a single assignment whose row member is the lowercased INDEX value. That link between the stored option and the emitted member is neat, but it also means the block can only ever address one row. There is no way to say that both ends of the list should receive the same text, short of using the block twice.

Using it twice is more than a nuisance. Each copy carries its own list, column and value input, so a later change to one is easily forgotten in the other. It also changes behaviour when the value is not a plain literal: an expression with a side effect, or one that reads the list itself, is evaluated once per block, and the second evaluation happens after the first row has already been written. The two rows can then end up with different text although the user meant one value.

The class is marked as not used anymore in favour of an index-based block, so I want to keep this modest. Blocks of this type probably still sit in saved workspaces, though, and the type names are still registered, so a small extension of the existing dropdown is reasonable. A new block type or an extra input would be too much for it. A third value, BOTH, in the same dropdown leaves the shape of the block alone and needs no extra field to store.

The label needs some care. The row texts come from localisation keys, and inventing a new key would depend on translation resources that I would have to change elsewhere. I can join the two existing texts with a plus sign instead. With English texts such as "First row" and "Last row", the entry would read "First row + Last row", and every language that already has the two texts gets a matching label. I place it third so the existing entries keep their order and FIRST stays at the top.

For the Lua itself I considered two shortcuts. Writing the assignment twice with the value pasted into each line is the simplest, but it brings back the double evaluation. Assigning the first row and then copying from it into the last avoids that, but it reads the column back, and the result then depends on whatever the data object does on write and read. A local variable has neither drawback. I wrap it in a do and end pair so the name does not leak into the surrounding script or clash with another block of the same kind next to it. Lua only brings a local into scope after its own statement, so a value expression that happens to mention the same name still refers to the outer one.

Take list Customers, column Name, value 'abc'. With INDEX at FIRST, the present code gives data.Customers.first.Name = 'abc' followed by a newline, and LAST gives the same with last as the member. Both remain identical, because the path is still built from the lowercased option. With BOTH, the present formula would produce data.Customers.both.Name = 'abc', addressing a member that nothing here suggests exists, so this case has to branch off before the single assignment. The new output opens with do, sets local newValue = 'abc', assigns newValue to data.Customers.first.Name and then to data.Customers.last.Name, and closes with end.

A more telling input is the value data.Customers.last.Name. Evaluated once up front, the old text of the last row goes into the first row and the last row keeps what it had. Nothing written by the block can influence the value, whatever order the two assignments come in. For a list with a single row, first and last probably refer to the same row, so the text is simply written there twice, which does no harm. An empty list is no better or worse off than with the present choices, since I add no check for it.

The branch belongs after the early return that emits the comment about the lacking list, so an incomplete block still yields that comment whichever row option is chosen. I also put the option values into constants, because BOTH is needed in the dropdown and in the generator, and FIRST and LAST are now needed when the two paths are built. Their text must not change, as saved blocks probably hold it. The comment at the top of the file speaks of the first or last row and one assignment, so it needs rewording too.

Tests should pin the exact output for FIRST and LAST, to prove those strings have not moved, and the full five-line output for BOTH. One case should use a function call as the value and check that the call appears once in the generated text. Another should leave the list empty with BOTH selected and expect the existing comment. It is also worth confirming that the dropdown offers three entries in the order FIRST, LAST, BOTH.

@@ -1,8 +1,10 @@
 /*
  * Defines a statement block, marked as no longer used, that assigns text to a string column of the
- * first or last row of a list and emits a Lua assignment. Only lists that DataHelper reports as
- * having string columns are offered, the COLUMN dropdown holds that list's string columns, and
- * VALUE is always checked as String. Changing the list only refreshes the column options.
+ * first row, the last row or both of those rows of a list. A single row gives one Lua assignment;
+ * both rows give a Lua do-block that evaluates the value once and assigns it to each row. Only
+ * lists that DataHelper reports as having string columns are offered, the COLUMN dropdown holds
+ * that list's string columns, and VALUE is always checked as String. Changing the list only
+ * refreshes the column options.
  */
 using System.Windows.Controls;
 
@@ -12,6 +14,15 @@
 [TypeName("pb_set_listitem_string_column", "pb_set_listitem_string_column_2")]
 public class PBSetListItemStringColumnBlock : ListBlock
 {
+    // Option values of the INDEX dropdown. FirstRow and LastRow also name the Lua row members once
+    // they are lowercased; BothRows has no member of its own and is expanded into the other two.
+    private const string FirstRow = "FIRST";
+    private const string LastRow = "LAST";
+    private const string BothRows = "BOTH";
+
+    // Lua local that holds the value while it is assigned to both rows.
+    private const string ValueLocal = "newValue";
+
     public PBSetListItemStringColumnBlock(Workspace workspace, string typeName, string id, string data)
         : base(workspace, typeName, id, data)
     {
@@ -44,8 +55,9 @@
             .AppendField(Loc("_General_Set2"))
             .AppendFieldDropdown(new OptionList
             {
-                {Loc("_General_FirstRow"), "FIRST"},
-                {Loc("_General_LastRow"), "LAST"}
+                {Loc("_General_FirstRow"), FirstRow},
+                {Loc("_General_LastRow"), LastRow},
+                {GetBothRowsLabel(), BothRows}
             }, "INDEX");
 
         AppendValueInput("VALUE")
@@ -72,9 +84,31 @@
             return "-- !!! The block lacks the list !!!\n";
         }
 
-        // INDEX is lowercased into the Lua member, so FIRST becomes ".first" and LAST becomes
-        // ".last".
-        return $"data.{list}.{index.ToLowerInvariant()}.{column} = {value}\n";
+        // The value is evaluated once, before either row is written, so both rows get the same
+        // text. The do-block keeps the local out of the surrounding script.
+        if (index == BothRows)
+        {
+            return "do\n" +
+                   $"  local {ValueLocal} = {value}\n" +
+                   $"  {GetColumnPath(list, FirstRow, column)} = {ValueLocal}\n" +
+                   $"  {GetColumnPath(list, LastRow, column)} = {ValueLocal}\n" +
+                   "end\n";
+        }
+
+        return $"{GetColumnPath(list, index, column)} = {value}\n";
+    }
+
+    // The row index is lowercased into the Lua member, so FIRST becomes ".first" and LAST becomes
+    // ".last".
+    private static string GetColumnPath(string list, string rowIndex, string column)
+    {
+        return $"data.{list}.{rowIndex.ToLowerInvariant()}.{column}";
+    }
+
+    // Joins the two existing row texts, so the option is translated wherever they are.
+    private string GetBothRowsLabel()
+    {
+        return Loc("_General_FirstRow") + " + " + Loc("_General_LastRow");
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
